The dates on a customer notification event are meant to be UTC, and they start out that way, but nothing holds them to it. A local time assigned to `EventDate` or `Created` is kept as local clock time, so a notification can come due hours early or late. A blank date is kept as the year 1. Both dates should end up in UTC whatever is assigned: local times converted, times of unspecified kind taken as already UTC. A blank `EventDate` should mean the creation time, and a blank `Created` should change nothing.

The constructor of `CustomerNotifyEvent` gives `Created` and `EventDate` one shared `DateTime.UtcNow` reading, so every event begins life on the UTC clock. The comment there also says that delayed notifications must move `EventDate` into the future after construction. That is where the weakness lies: both properties are plain auto-properties, so whatever `DateTime` is assigned simply replaces the good value, and neither property's documentation says which clock is expected.

A `DateTime` carries a `Kind`, but comparison and subtraction ignore it and look only at the ticks. A local value that sits next to a UTC value is therefore silently wrong by the server's offset. `EventDate` is documented as the value used for scheduling the trigger, and the delivery job probably weighs it against the current UTC time, so an error there turns directly into a message sent at the wrong hour.

Take a server two hours ahead of UTC and an event created at 07:30 UTC on 5 March 2024. Some code wants the alert half an hour later and assigns 10:00 of kind Local, which is 08:00 UTC. At present `EventDate` holds 10:00, and the gap to `Created` reads as two and a half hours instead of thirty minutes. With the conversion in the setter, `EventDate` holds 08:00 of kind Utc and the gap is right. On a server behind UTC the same mistake makes the event look due too early.

The second bad input is a blank date, `DateTime.MinValue`, which is what an unset `DateTime` on some source object yields. Today, assigning it to `EventDate` on that same event leaves 1 January of the year 1 in the record. The documentation already says that being the same as created is the default, so a blank value should land there: the new setter gives 07:30 UTC on 5 March 2024. For `Created`, a blank assignment keeps the value already held, which normally is the construction time.

I prefer falling back to throwing. An exception from a property setter surfaces in whatever business operation happens to be raising the notification, and failing that operation over a missing date costs more than using the default the class already documents. The blank case has an obvious meaning here, so there is nothing to guess.

Times of kind Unspecified need a decision. They often come from stored values, and since their ticks are compared as though they were UTC today, I keep the ticks and only mark them as Utc. Converting them as local would shift values that are currently correct. Marking them adds no new kind to what gets saved either, because the constructor already produces Utc values for both properties.

The normalising belongs in the setters rather than at each place that builds an event. `WorkOrderBiz` creates events with an object initializer, and initializers go through the setters, so every present and future creator is covered without having to remember a rule. Correcting in the getters would be worse, since the fallback for a blank date would be worked out again on every read while the stored value stayed bad. One private helper, `UtcOrFallback`, serves both properties, and both pass it `_created` as the fallback.

Auto-properties cannot hold this logic, so each date gets an explicit field. The names matter because this is an Entity Framework Core entity: `_created` and `_eventDate` match the convention by which it pairs a field with a property, and recent versions write loaded values straight to such a field. Stored rows should then come back exactly as the provider delivers them, without passing through the fallback. Which version the project uses still has to be checked; if it did go through the setters, a real instant would still be the same instant, only expressed in UTC. The property names, their types and the `[Required]` on `Created` stay as they are.

The order of assignments deserves a look. In the constructor, the chained assignment runs the `EventDate` setter first, at a moment when `_created` is still blank. That is harmless, because `DateTime.UtcNow` is neither blank nor in need of conversion, so the fallback goes unused and both properties receive the identical reading. In an initializer that sets a blank `EventDate` before a specific `Created`, the event date takes the construction time instead of the later `Created`. I accept that: it is a sensible recent time, and making the two follow each other permanently would alter what happens when only `Created` is assigned.

The extremes are safe. `DateTime` equality ignores kind, so a minimum value marked Local still counts as blank, and I test for it before any conversion. `ToUniversalTime` clamps to the ends of the range instead of throwing, so a local `DateTime.MaxValue` gives no exception. A local time within the repeated hour at the end of daylight saving is inherently ambiguous, and the framework's own interpretation is good enough.

What callers can notice is limited. A UTC value is stored unchanged. A local value reads back as UTC, an unspecified one reads back with the same clock time but kind Utc, and a blank one reads back as the fallback. `ToString` serialises the public properties, so the debug line written when a work order adds an event will normally show such dates with a trailing Z. The private fields stay out of that output because the serializer ignores them by default. The comments on the class, on both dates and in `ToString` should say this.

Tests should pin each kind on both properties: Utc unchanged, Local equal to its `ToUniversalTime` result, Unspecified with the same ticks and kind Utc. The local case only proves something on a machine whose offset is not zero, so it should also assert the kind. Further cases are a blank `EventDate` equalling `Created`, including after it has first been moved to the future, a blank `Created` leaving the earlier value alone, and a fresh event whose two dates are equal.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Seen data as it is created
+    /// Dates assigned to an event are always kept in UTC, so that every event is on the same clock
+    /// whatever kind of DateTime the caller passes
     /// </summary>
     public class CustomerNotifyEvent
     {
@@ -24,10 +26,23 @@
         public uint Concurrency { get; set; }
 
         /// <summary>
-        /// When this instance was created
+        /// When this instance was created, in UTC
+        /// Assigning a blank date leaves the current value in place
         /// </summary>
         [Required]
-        public DateTime Created { get; set; }
+        public DateTime Created
+        {
+            get
+            {
+                return _created;
+            }
+            set
+            {
+                _created = UtcOrFallback(value, _created);
+            }
+        }
+        // Field name follows the EF Core backing field convention, keep it matched to the property.
+        private DateTime _created;
 
         /// <summary>
         /// AyaType
@@ -75,9 +90,23 @@
         /// The date/time the event occurred which is used for scheduling the triggering of the notification
         /// It could be the same as created which is the default but delayed notifications like PM's would be set to 
         /// in the future for when they should generate an alert for example
+        /// Kept in UTC, local times are converted when assigned
+        /// Assigning a blank date means the same as created
         /// </summary>
 
-        public DateTime EventDate { get; set; }
+        public DateTime EventDate
+        {
+            get
+            {
+                return _eventDate;
+            }
+            set
+            {
+                _eventDate = UtcOrFallback(value, _created);
+            }
+        }
+        // Field name follows the EF Core backing field convention, keep it matched to the property.
+        private DateTime _eventDate;
 
 
         /// <summary>
@@ -87,7 +116,7 @@
         {
             // Created and EventDate share one UtcNow reading, so an event fires at creation time
             // unless EventDate is moved. Delayed notifications must set a future EventDate after
-            // construction.
+            // construction. The setters leave a UTC value as it is, so both get the identical time.
             Created = EventDate = DateTime.UtcNow;
             // Zero means no decimal criteria value.
             DecValue = decimal.Zero;
@@ -99,12 +128,36 @@
         }
 
         /// <summary>
+        /// Brings an assigned date to UTC, or gives the fallback if the date is blank
+        /// </summary>
+        private static DateTime UtcOrFallback(DateTime value, DateTime fallback)
+        {
+            // An unset DateTime is the minimum value. Equality ignores Kind, so this catches it for
+            // every kind and before a conversion could move it.
+            if (value == DateTime.MinValue)
+            {
+                return fallback;
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // Taken as UTC already: the clock time stays, only the kind is filled in.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// Gives the whole event as single-line JSON, for example in logs.
         /// </summary>
         public override string ToString()
         {
             // Every public property is included, so any property added later shows up in this
-            // output too.
+            // output too. Dates assigned through the properties are shown in UTC.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.None);
         }
     }
